The converter cannot reliably say in advance whether a value will convert. Asking it if an unknown string is valid gives yes, although converting that string only yields null, and an EntityType value is never reported as valid even when it has a string form. The validity check should answer truthfully for both directions: a string is valid when it names an entity type, an EntityType is valid when it can be written as a string, and everything else is invalid. Conversion results and the exception for an unwritable value must stay as they are.

ConvertFrom and ConvertTo fail in two different ways. A string without a case reaches the end of ConvertFrom and comes back as null, with no exception and nothing logged. A member without a case in ConvertTo reaches the default branch and throws EntityTypeConverterException. Code that wants to know beforehand which of these it will meet has one standard question to ask a TypeConverter, namely IsValid, and that question gets a poor answer here.

The cause is how the base IsValid works. It treats a value as valid when the source type is accepted and ConvertFrom finishes without throwing; it does not look at the result. Since ConvertFrom signals an unknown string with null, the base method takes the failure for a success. For an EntityType value it goes wrong the other way: it asks whether the converter can read from that type, which is probably refused because the converter is built to read strings, so the answer is false for every member. EntityType carries this class in its TypeConverter attribute, so anything that obtains the converter through TypeDescriptor gets these answers.

I could make ConvertFrom throw for an unknown string, which would put the base method right for strings. But the comment beside that return says callers must handle a null result, and callers that do so would suddenly meet an exception. Overriding IsValid leaves the conversion contract alone and puts the correction where the wrong answer is given. For strings the override calls ConvertFrom and compares the result with null, so the recognised strings stay in one switch.

The other direction needs a lookup that does not throw. Calling ConvertTo from IsValid and catching EntityTypeConverterException would work, but it uses an exception to answer a yes or no question. I prefer to move the switch into a private GetKey that returns null from its default branch. ConvertTo then casts as before, returns the string if there is one, and otherwise throws the same exception type with the same message format under the invariant culture. The cast still comes first, so a null or a boxed object of an unrelated type still fails there, before any case is tried. A third list of supported members would be the worst choice, because the header already warns that two separate switches must be kept in step.

Take "gateway", which is no entity type. ConvertFrom gives null for it, the base IsValid sees no exception and says true; the override sees the null and says false. Take EntityType.Device: the base check probably says false, while GetKey returns "device" and the override says true. For an undefined value such as (EntityType)9999, GetKey returns null, so IsValid says false, and ConvertTo still throws with "Unable to convert 9999, to string representation."

The null reference and unrelated objects need care, because ConvertFrom is not meant for them. The override tests the type first: a value that is neither an EntityType nor a string never reaches ConvertFrom and is simply invalid. That includes null, which is not a string under the is operator, so no exception has to be swallowed.

IsValid receives no culture, so I pass the invariant one, as the base method does. A caller that converts with a culture whose casing rules differ could in principle get another result from ConvertFrom than IsValid announced; whether any caller does that still has to be checked. The same goes for code that calls IsValid today and has come to depend on the lenient answer, which I think is unlikely.

A test should pin down that IsValid is true for "device" and for EntityType.Device, and false for "gateway", for null, for an integer and for an undefined EntityType. It should also confirm that ConvertFrom still returns null for "gateway" and that ConvertTo still throws EntityTypeConverterException with the unchanged text. A loop over all enum members comparing IsValid with the outcome of ConvertTo would be a useful addition, since it would expose a new member that has no string yet.

@@ -4,7 +4,8 @@
  * and looks it up in a fixed switch, returning null when nothing matches. ConvertTo runs a second,
  * hand-kept switch the other way and throws EntityTypeConverterException for a value that has no
  * case. The two switches are separate, so a new EntityType member needs a case in each before it
- * can round-trip. The class holds no state, and each call works only on its arguments.
+ * can round-trip. IsValid asks the same two switches whether a string or a member has a
+ * counterpart. The class holds no state, and each call works only on its arguments.
  */
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
@@ -244,8 +245,24 @@
             }
 
             // Any string without a case ends here and yields null instead of an exception, and
-            // nothing is logged, so callers must handle a null result.
+            // nothing is logged, so callers must handle a null result or ask IsValid first.
             return null;
+        }
+
+        /// <summary>
+        /// Check whether a string or an EntityType can be converted
+        /// </summary>
+        /// <param name="context">context</param>
+        /// <param name="value">string or EntityType</param>
+        /// <returns>true if the value has a counterpart else false</returns>
+        public override bool IsValid(ITypeDescriptorContext context, object value)
+        {
+            // An EntityType is valid when ConvertTo has a string for it.
+            if (value is EntityType) return GetKey((EntityType)value) != null;
+
+            // The base class only looks for exceptions, but ConvertFrom reports an unknown string
+            // with null. Null and values of any other type are never valid.
+            return value is string && ConvertFrom(context, CultureInfo.InvariantCulture, value) != null;
         }
 
         /// <summary>
@@ -263,6 +280,25 @@
             // InvalidCastException for a boxed object of an unrelated type, before any case is
             // tried.
             var entityType = (EntityType)value;
+            var key = GetKey(entityType);
+            if (key != null) return key;
+
+            // The message formats the value with the enum's own ToString under the invariant
+            // culture.
+            throw new EntityTypeConverterException(
+                string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Unable to convert {0}, to string representation.",
+                    entityType));
+        }
+
+        /// <summary>
+        /// Look up the string for an EntityType
+        /// </summary>
+        /// <param name="entityType">value as EntityType</param>
+        /// <returns>string representation or null if the value has no case</returns>
+        private static string GetKey(EntityType entityType)
+        {
                 // Each case has to produce a string that ConvertFrom maps back to the same member,
                 // for example Device to "device" to EntityType.Device. The cases are in a
                 // different order from ConvertFrom, so compare the two switches by member name,
@@ -436,14 +472,9 @@
                         return "right";
 
                     // Reached by any value with no case above, including a value not defined in
-                    // the enum. The message formats the value with the enum's own ToString under
-                    // the invariant culture.
+                    // the enum. ConvertTo throws for this null, and IsValid reports false.
                     default:
-                        throw new EntityTypeConverterException(
-                            string.Format(
-                                CultureInfo.InvariantCulture,
-                                "Unable to convert {0}, to string representation.",
-                                (EntityType)value));
+                        return null;
                 }
             
         }
